When one of the jobs that runs in its own process fails, the test has to say why, and today it often cannot. A job that hangs is killed and the assertion shows only the job's name with an empty reason. The app's log is thrown away, and some failures inside the job hide or replace their real cause. Make every failed job report how it ended, what its error output said and how far the app got. Waiting for a page must also not fail just because the app moves on at that moment. What the jobs check must stay as strict as it is.

The header comment promises that the exit code tells a job's outcome and the error output tells why. The second half does not hold for a job that hangs. `Run` waits 120000 milliseconds, kills the process, waits again and then asserts on the exit code with the message `job + ": " + errors.Result`. A killed process never reaches its own error reporting, so `errors.Result` is normally empty at that point, and nothing in the message mentions the time limit.

Take a hung `PushThatStartsTheAppOpensItsDeviceInItsHome`. Under the present lines the message is that name, a colon, a space and nothing more. Under the new lines it reads that the job "was stopped after 120 seconds", followed by "(no error output)" and the last lines of the app's log. A job that writes an exception and returns 1 now reads "ended with exit code 1", then the same error text as before, then the end of the log.

The log is the natural source for a hang, because it is the only thing such a process leaves behind. Standard output is already redirected and drained, which has to stay so that a full pipe cannot block the child, but the result of `ReadToEndAsync` is discarded. I keep the task and use its result. The whole log could bury the reason in a test report, so I limit it to the last 40 lines and place it after the error output. A shorter log is shown whole, because the number of skipped lines is never below zero.

The log helps only if it shows which step the job is in, and I cannot count on the app logging every navigation. `Shown` is the step the jobs go through for each page, so it writes the page it waits for to the console before it starts waiting. If the job then hangs, the latest such line names the page that was awaited last. Another option is a watchdog inside the job process that reports the step and exits by itself, but that adds a second time limit which has to stay below the one in `Run`, for little extra information.

`Shown` has a fault of its own. It polls `Launcher.ShownPage() is T`, and after that succeeds it calls `Launcher.ShownPage()` a second time and casts that result. If the app navigates between the two calls, the cast gets another page and throws an `InvalidCastException`, although the expected page was up. With `Shown<QuickViewPage>()`, for example, the poll can see a `QuickViewPage` and the cast can then receive a popup page. Under the new lines the poll stores the page it tested, and exactly that object is returned.

The failure branch in `Shown` has the same weakness. It asks for the shown page again while building the message, so a page that arrives just after the timeout gives a message that claims to have missed the very page it names as shown. If that call throws, its exception also replaces the timeout. Using the page from the last poll avoids both cases. I also pass the caught exception as the inner exception, so its stack trace reaches the error output, where today only its message survives.

In `Main` the order of events matters. An exception from `jobs[args[0]]()` is written only in the outer catch, after it has left the try block. The backend server is probably disposed on the way out, while the app still holds connections to it. If that disposal blocks, the job is killed before it says anything, and if it throws, its exception takes the place of the job's. A small try around the job call writes the reason first and returns 1. The outer catch stays for failures during setup and for a disposal that throws, so a successful job whose cleanup fails still counts as failed.

`PushStart` ignores the result of `SpinWait.SpinUntil`. When `Forms.IsInitialized` is still false after 30 seconds, the job goes on to wait for `DeviceDetailsPage` and reports a missing page, although the app never came up. Asserting the result puts the failure where it happens. This is slightly stricter, because an app that needs more than 30 seconds to initialize now fails at once, but such a start deserves a failure.

I keep the pass condition in `Run` at `host.ExitCode == 0`. Requiring in addition that the process ended within the limit would fail a job that finishes successfully just as the limit expires, and that is a different decision from reporting better. The 120 seconds move into a constant, so that the wait and the message cannot disagree.

These jobs are themselves the tests, so I add no separate case for the message. What deserves a manual check is a job that is made to sleep past the limit, which should name the limit and the awaited page, and a job with a failing assertion, which should still show its exception first. The header comment gets a few more words, since the end of the output is now part of what a failed job tells.

@@ -2,7 +2,7 @@
 // one application per process and the shared test app is Brivalia, so each job runs in its own process
 // (`dotnet ZenriDex.Tests.dll <job>`, with empty storage): it starts its own backend stand-in, stores the demo user's
 // tokens (job A1), starts Obrobex on the Android host and goes through the app's pages; the exit code tells the
-// outcome, the error output why.
+// outcome, the error output why, and the end of the standard output (the app's log) how far the job got.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,12 +59,27 @@
             };
             start.Environment["XAMARIN_ESSENTIALS_DATA"] = Path.Combine(Path.GetTempPath(), "ZenriDex.Tests", Guid.NewGuid().ToString("N"));
             using var host = Process.Start(start);
-            _ = host.StandardOutput.ReadToEndAsync(); // the app's log
+            var log = host.StandardOutput.ReadToEndAsync(); // the app's log
             var errors = host.StandardError.ReadToEndAsync();
-            if (!host.WaitForExit(120000))
+            var ended = host.WaitForExit(JobLimitSeconds * 1000);
+            if (!ended)
                 host.Kill(true);
             host.WaitForExit();
-            Assert.True(host.ExitCode == 0, job + ": " + errors.Result);
+            var end = ended ? "ended with exit code " + host.ExitCode : "was stopped after " + JobLimitSeconds + " seconds";
+            Assert.True(host.ExitCode == 0, Failure(job + " " + end, errors.Result, log.Result));
+        }
+
+        const int JobLimitSeconds = 120;
+        const int LogLinesShown = 40;
+
+        /// <summary>Why a job failed: how it ended, its error output and the last lines of the app's log.</summary>
+        static string Failure(string end, string errors, string log)
+        {
+            // A job that hangs is killed before it can write an error: only its log tells where it was.
+            var reason = string.IsNullOrWhiteSpace(errors) ? "(no error output)" : errors.TrimEnd();
+            var lines = log.TrimEnd().Split('\n');
+            var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogLinesShown)));
+            return end + ": " + reason + Environment.NewLine + "The end of the app's log:" + Environment.NewLine + tail;
         }
 
         /// <summary>The job's own process: runs the job named on the command line.</summary>
@@ -89,7 +104,16 @@
                 var demo = server.Store.UserByName("demo");
                 Xamarin.Essentials.SecureStorage.SetAsync("accessToken", server.Tokens.Issue(demo, "access")).Wait();
                 Xamarin.Essentials.SecureStorage.SetAsync("refreshToken", server.Tokens.Issue(demo, "refresh")).Wait();
-                jobs[args[0]]();
+                try
+                {
+                    jobs[args[0]]();
+                }
+                catch (Exception e)
+                {
+                    // Written before the backend is disposed: a disposal that blocks or throws must not hide it.
+                    Console.Error.WriteLine(e);
+                    return 1;
+                }
                 return 0;
             }
             catch (Exception e)
@@ -103,15 +127,18 @@
 
         static T Shown<T>() where T : Page
         {
+            Console.WriteLine("Job: waiting for " + typeof(T).Name);
+            // The page of the last poll: the app may show another one by the time the wait is over.
+            object shown = null;
             try
             {
-                SignedInApp.Until(() => Launcher.ShownPage() is T, typeof(T).Name);
+                SignedInApp.Until(() => (shown = Launcher.ShownPage()) is T, typeof(T).Name);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + " (shown: " + Launcher.ShownPage()?.GetType().Name + ")");
-            }
-            return (T)Launcher.ShownPage();
+                throw new Exception(e.Message + " (shown: " + shown?.GetType().Name + ")", e);
+            }
+            return (T)shown;
         }
 
         static void TuyaWizard()
@@ -151,7 +178,8 @@
                 application.StartActivity(application.PackageManager.GetLaunchIntentForPackage(application.PackageName).SetFlags(ActivityFlags.NewTask)
                     .PutExtra("gId", Seed.Holiday).PutExtra("deviceId", "000d6f0000000101").PutExtra("endpointId", "01"));
             });
-            SpinWait.SpinUntil(() => Forms.IsInitialized, TimeSpan.FromSeconds(30));
+            Assert.True(SpinWait.SpinUntil(() => Forms.IsInitialized, TimeSpan.FromSeconds(30)),
+                "The app started by the push did not initialize Xamarin.Forms within 30 seconds");
             var device = (DeviceDetailsPageViewModel)Shown<DeviceDetailsPage>().BindingContext;
             Assert.Equal("Kitchen light", device.DeviceName);
             Assert.Equal(Seed.Holiday, ((ZenriDex.App)Application.Current).State.CurrentGatewayId);
